Once Init has run, the toolbar cannot be moved again except through the ads-removed path. That path is hard-wired to one set of numbers and also hides the two cover sprites. The phone and tablet anchor arithmetic is written out twice, once with ActData values and once with literals, and the two copies can drift apart. We want a public way to move the bars by given top and bottom pixel shifts, with the choice of having the move show at once. The existing Init layout and the ads-removed layout must produce exactly the same anchors as today.

Today Init reads two pixel shifts from ActData, `tool_top` and `tool_bottom`. It fetches the sprites of the top bar, bottom bar, move panel, action panel and text frame, then sets absolute anchor offsets in one of three branches. The title screen (`GameEngine.stage_num==-1`) gets fixed values and its text frame anchors are left alone. Phones shift both edges of each bar by the ActData numbers. Tablets re-read the bottom shift from `tool_bottom_ipad` and leave the top bar untouched. Init does not recompute the anchors after this. The only place that does is IAPAfterToolBar.

IAPAfterToolBar repeats the same three-branch structure, but with literals in place of the ActData numbers. On phones it uses -20/-112 for the top bar, 130/50 for the bottom bar and 264/130 for the text frame. On tablets it uses 80/0 and 214/80. Its own comments say these are Init's phone layout with top_num 20 and bottom_num 50 and Init's tablet layout with bottom_num 0. After that it switches every sprite to OnUpdate, calls UpdateAnchors, switches back to OnStart, and finally disables both cover sprites.

So the formula "top bar from -top_num to -92-top_num, bottom bar from 80+bottom_num to bottom_num, text frame from 214+bottom_num to 80+bottom_num" exists once as arithmetic and once as precomputed numbers. There is also no way for anything else to reposition the toolbar after start-up. A caller that wants to shift the bars would have to call IAPAfterToolBar, which picks its own numbers and turns the covers off as a side effect, or it would have to copy the anchor code yet again. That is the gap: the layout rule exists, but only as two private copies welded to specific value sources.

I want one public method on UI_Toolbar, `ApplyLayout(int top_num,int bottom_num,bool refresh=true)`. It holds the three branches once and takes the shifts as parameters. Init and IAPAfterToolBar both delegate to it. Its semantics follow Init's branches exactly. On the title screen the fixed title layout applies and both shifts are ignored. On phones both numbers apply. On tablets only bottom_num applies and the top bar keeps its anchors. I state this in the method's summary so a caller is not surprised that a top shift does nothing on a tablet. When `refresh` is true, the method then performs the same OnUpdate, UpdateAnchors, OnStart sequence on the top, bottom, text frame, move and action sprites, in that order, as IAPAfterToolBar does now.

I considered putting the shifts in fields and having a parameterless relayout method read them. Explicit arguments are simpler, though, and they match how Init already thinks of the values, as two local integers. I also considered having the new method always refresh. Init today does not refresh, and the non-ads path of Init should keep behaving exactly as it does, so Init passes `false`. The default of `true` suits the new outside use, where the whole point is to see the bars move now. The refresh itself becomes a small private helper taking one UI2DSprite, which replaces five copies of the same three lines.

The value reading in Init has to stay the same. Today it always reads `tool_top` and `tool_bottom`. It reads `tool_bottom_ipad` only in the tablet branch, and that branch is reached only when stage_num is not -1. I keep the first two reads where they are. Then I read `tool_bottom_ipad` under the condition `GameEngine.stage_num!=-1 && DeviceInfo.IsTablet`, which is exactly when the old tablet branch ran. After that Init calls `ApplyLayout(top_num,bottom_num,false)`. The ads-removed check, the comment saying its offsets replace the ones just set, and the five SetActive(false) calls all stay where they are.

IAPAfterToolBar becomes a short method. It picks bottom_num as 0 on a tablet and 50 otherwise, calls `ApplyLayout(20,bottom_num,true)`, and then disables topcover and btmcover as before. On the title screen both numbers are ignored by the first branch, which uses 0/-92 and 180/0, as before. On a tablet the 20 is ignored, as the old tablet branch ignored the top bar. I keep the worked example from the old phone comment, 214+50 = 264, so the literal values can still be checked against the formula.

Take a phone with `tool_top` 30 and `tool_bottom` 20 and no ads flag. Under the present lines Init gives top anchors -30 and -122, bottom 100 and 20, and text frame 234 and 100, with no refresh. Under the new lines Init reads the same two values and skips `tool_bottom_ipad`. ApplyLayout takes the phone branch and writes -30/-122, 100/20 and 234/100, and because refresh is false nothing is recomputed. The result is identical.

With the ads flag set on the same phone, the present IAPAfterToolBar overwrites the offsets with -20/-112, 130/50 and 264/130 and then refreshes all five sprites. The new one calls ApplyLayout(20,50,true). The phone branch computes -20, -92-20 = -112, 80+50 = 130, 50, 214+50 = 264 and 80+50 = 130, then refreshes top, bottom, text frame, move and action in the same order. The covers are disabled afterwards in both versions.

On a tablet outside the title screen with `tool_bottom_ipad` 40, both versions of Init give the bottom bar 120/40 and the text frame 254/120 and leave the top bar alone. With the ads flag, both give 80/0 and 214/80.

A few details need care. The old Init fetched the move and action sprites and never used them. ApplyLayout fetches them only when it refreshes, and in that case it fetches them after the layout writes rather than before. Since GetComponent has no visible side effect, the order does not matter. The title-screen branch still never touches the text frame, so a caller on the title screen gets only the fixed top and bottom layout, even with refresh true. The refresh still covers the text frame there, exactly as the old ads-removed path did. I keep the branch structure `else if(DeviceInfo.IsTablet)` as the file writes it rather than collapsing it to a bare else, so the three cases read the same as before.

The header comment of the class gets one more sentence saying that a caller can move the bars later by new shifts and have the anchors refreshed at once. The cover-sprite field comment, which says only IAPAfterToolBar touches the covers, stays true, because ApplyLayout never touches them. The Japanese branch markers and the explanatory comments move along with the branches into ApplyLayout, and the refresh comment moves to the refresh block.

GameManager only calls Init, ChangeBtnMove, ChangeLocationLabel, ChangeBtnMode and ChangeBtnAction and reads the bars' GameObjects, so none of its calls change meaning. The existing scene test plays Init. Alongside it, a test should pin four things: that Init on a phone still writes `-tool_top`, `-92-tool_top`, `80+tool_bottom`, `tool_bottom`, `214+tool_bottom` and `80+tool_bottom`; that the ads-removed path still yields -20/-112, 130/50 and 264/130 on a phone and 80/0 and 214/80 on a tablet with both covers disabled; that ApplyLayout with explicit shifts, for example (30,20), produces the phone anchors given above; and that on the title screen the fixed 0/-92 and 180/0 layout wins whatever shifts are passed.

@@ -5,7 +5,8 @@
  * Init then hides every panel. When the ads-removed flag is set, IAPAfterToolBar replaces those
  * offsets with fixed values, applies them at once and disables the two cover sprites. Afterwards,
  * callers choose move or action mode, which button shows in that mode, and the location label
- * text.
+ * text. A caller can also move the bars later by new pixel shifts with ApplyLayout, which can
+ * recompute the anchors at once.
  */
 using UnityEngine;
 
@@ -63,45 +64,16 @@
 		int top_num=Act.ActData.GetInt("tool_top");
 		int bottom_num=Act.ActData.GetInt("tool_bottom");
 
-		UI2DSprite   spr_top=top.obj.GetComponent<UI2DSprite>();
-		UI2DSprite   spr_bottom=bottom.obj.GetComponent<UI2DSprite>();
-		UI2DSprite   spr_move=move.obj.GetComponent<UI2DSprite>();
-		UI2DSprite   spr_action=action.obj.GetComponent<UI2DSprite>();
-		UI2DSprite   spr_text_flame=bottom.text_frame.GetComponent<UI2DSprite>();
-
-		//開始画面なら
-		if(GameEngine.stage_num==-1)
-		{
-			// The title screen uses fixed offsets and leaves the text frame's anchors as they
-			// were.
-			spr_top.topAnchor.absolute=0;
-			spr_top.bottomAnchor.absolute=-92;
-			spr_bottom.topAnchor.absolute=180;
-			spr_bottom.bottomAnchor.absolute=0;
-		}
-//iPad以外の端末なら
-		else if(!DeviceInfo.IsTablet)
-	    	{
-			// Both edges of each bar move by the same amount, so the top bar keeps a height of 92
-			// and the bottom bar 80. Example: top_num 30 gives top anchors -30 and -122, and
-			// bottom_num 20 gives the bottom bar 100..20 and the text frame 234..100.
-			spr_top.topAnchor.absolute=-top_num;
-			spr_top.bottomAnchor.absolute=-92-top_num;
-			spr_bottom.topAnchor.absolute=80+bottom_num;
-			spr_bottom.bottomAnchor.absolute=bottom_num;
-			spr_text_flame.topAnchor.absolute=214+bottom_num;
-			spr_text_flame.bottomAnchor.absolute=80+bottom_num;
-	    	}
-		else if(DeviceInfo.IsTablet)
-		{
-			// Tablets leave the top bar's anchors unchanged and shift only the bottom bar and the
-			// text frame.
+		// tool_bottom_ipad is read only on a tablet outside the title screen, the only case in
+		// which the tablet layout uses it.
+		if(GameEngine.stage_num!=-1 && DeviceInfo.IsTablet)
+		{
 			bottom_num=Act.ActData.GetInt("tool_bottom_ipad");
-			spr_bottom.topAnchor.absolute=80+bottom_num;
-			spr_bottom.bottomAnchor.absolute=bottom_num;
-			spr_text_flame.topAnchor.absolute=214+bottom_num;
-			spr_text_flame.bottomAnchor.absolute=80+bottom_num;
-		}
+		}
+
+		// Init only sets the offsets; the anchors are recomputed at once only on the ads-removed
+		// path below.
+		ApplyLayout(top_num,bottom_num,false);
 
 		// This runs after the layout above, so its fixed offsets replace the ones just set.
 		if(IAPExtention.GetRemoveAdsFlug()==true)
@@ -261,17 +233,23 @@
     	{
     	}
 
-	public void IAPAfterToolBar()
-	{
-		UI2DSprite spr_top=top.obj.GetComponent<UI2DSprite>();
-		UI2DSprite spr_bottom=bottom.obj.GetComponent<UI2DSprite>();
-		UI2DSprite spr_move=move.obj.GetComponent<UI2DSprite>();
-		UI2DSprite spr_action=action.obj.GetComponent<UI2DSprite>();
-		UI2DSprite spr_text_flame=bottom.text_frame.GetComponent<UI2DSprite>();
+	/// <summary>
+	/// Moves the bars by the given pixel shifts, the same way Init does with the ActData values.
+	/// On the title screen (stage_num -1) the fixed title layout is used and both shifts are
+	/// ignored. On tablets the top bar keeps its anchors and top_num is ignored. When refresh
+	/// is true the anchors are recomputed at once from the new offsets.
+	/// </summary>
+	public void ApplyLayout(int top_num,int bottom_num,bool refresh=true)
+	{
+		UI2DSprite   spr_top=top.obj.GetComponent<UI2DSprite>();
+		UI2DSprite   spr_bottom=bottom.obj.GetComponent<UI2DSprite>();
+		UI2DSprite   spr_text_flame=bottom.text_frame.GetComponent<UI2DSprite>();
 
 		//開始画面なら
 		if(GameEngine.stage_num==-1)
 		{
+			// The title screen uses fixed offsets and leaves the text frame's anchors as they
+			// were.
 			spr_top.topAnchor.absolute=0;
 			spr_top.bottomAnchor.absolute=-92;
 			spr_bottom.topAnchor.absolute=180;
@@ -280,50 +258,56 @@
 //iPad以外の端末なら
 		else if(!DeviceInfo.IsTablet)
 		{
-			// This matches Init's phone layout with top_num 20 and bottom_num 50. For example, the
-			// text frame's top anchor is 214+50 = 264.
-			spr_top.topAnchor.absolute=-20;
-			spr_top.bottomAnchor.absolute=-112;
-			spr_bottom.topAnchor.absolute=130;
-			spr_bottom.bottomAnchor.absolute=50;
-			spr_text_flame.topAnchor.absolute=264;
-			spr_text_flame.bottomAnchor.absolute=130;
+			// Both edges of each bar move by the same amount, so the top bar keeps a height of 92
+			// and the bottom bar 80. Example: top_num 30 gives top anchors -30 and -122, and
+			// bottom_num 20 gives the bottom bar 100..20 and the text frame 234..100.
+			spr_top.topAnchor.absolute=-top_num;
+			spr_top.bottomAnchor.absolute=-92-top_num;
+			spr_bottom.topAnchor.absolute=80+bottom_num;
+			spr_bottom.bottomAnchor.absolute=bottom_num;
+			spr_text_flame.topAnchor.absolute=214+bottom_num;
+			spr_text_flame.bottomAnchor.absolute=80+bottom_num;
 		}
 		else if(DeviceInfo.IsTablet)
 		{
-			// This matches Init's tablet layout with bottom_num 0.
-			spr_bottom.topAnchor.absolute=80;
-			spr_bottom.bottomAnchor.absolute=0;
-			spr_text_flame.topAnchor.absolute=214;
-			spr_text_flame.bottomAnchor.absolute=80;
-		}
-		
+			// Tablets leave the top bar's anchors unchanged and shift only the bottom bar and the
+			// text frame.
+			spr_bottom.topAnchor.absolute=80+bottom_num;
+			spr_bottom.bottomAnchor.absolute=bottom_num;
+			spr_text_flame.topAnchor.absolute=214+bottom_num;
+			spr_text_flame.bottomAnchor.absolute=80+bottom_num;
+		}
+
+		if(refresh)
+		{
+			// The move and action sprites get the same refresh even though their offsets are not
+			// changed here.
+			RefreshAnchors(spr_top);
+			RefreshAnchors(spr_bottom);
+			RefreshAnchors(spr_text_flame);
+			RefreshAnchors(move.obj.GetComponent<UI2DSprite>());
+			RefreshAnchors(action.obj.GetComponent<UI2DSprite>());
+		}
+	}
+
+	// The sprite is switched to OnUpdate, its anchors are recomputed now from the current
+	// offsets, and then it is set back to OnStart.
+	void RefreshAnchors(UI2DSprite spr)
+	{
+		spr.updateAnchors=UIRect.AnchorUpdate.OnUpdate;
+		spr.UpdateAnchors();
+		spr.updateAnchors=UIRect.AnchorUpdate.OnStart;
+	}
+
+	public void IAPAfterToolBar()
+	{
+		// This is Init's phone layout with top_num 20 and bottom_num 50 and its tablet layout
+		// with bottom_num 0. For example, the phone text frame's top anchor is 214+50 = 264.
+		// The title screen keeps its fixed layout.
+		int bottom_num=DeviceInfo.IsTablet ? 0 : 50;
 
 		//ツールバーを更新する
-		spr_top.updateAnchors=UIRect.AnchorUpdate.OnUpdate;
-		// Each sprite is switched to OnUpdate, its anchors are recomputed now from the new
-		// offsets, and then it is set back to OnStart. The move and action sprites get the same
-		// refresh even though their offsets are not changed here.
-		spr_top.UpdateAnchors();
-		spr_top.updateAnchors=UIRect.AnchorUpdate.OnStart;
-
-		spr_bottom.updateAnchors=UIRect.AnchorUpdate.OnUpdate;
-		spr_bottom.UpdateAnchors();
-		spr_bottom.updateAnchors=UIRect.AnchorUpdate.OnStart;
-
-
-		spr_text_flame.updateAnchors=UIRect.AnchorUpdate.OnUpdate;
-		spr_text_flame.UpdateAnchors();
-		spr_text_flame.updateAnchors=UIRect.AnchorUpdate.OnStart;
-
-
-		spr_move.updateAnchors=UIRect.AnchorUpdate.OnUpdate;
-		spr_move.UpdateAnchors();
-		spr_move.updateAnchors=UIRect.AnchorUpdate.OnStart;
-
-		spr_action.updateAnchors=UIRect.AnchorUpdate.OnUpdate;
-		spr_action.UpdateAnchors();
-		spr_action.updateAnchors=UIRect.AnchorUpdate.OnStart;
+		ApplyLayout(20,bottom_num,true);
 
 		// The covers are hidden only on this ads-removed path, and Init never re-enables them.
 		topcover.enabled=false;
